The raw mix is always handed to the audio device at a fixed quarter gain. There is no way to make it louder or quieter, either when the source is created or while it is playing, short of scaling every sample before it reaches the mix tap. Users who share the raw sound need a volume they can set, both up front and live. A live change must not click or pop on the audio thread, and the callback must still neither block nor allocate. Existing construction with only a sample rate and hold time should behave exactly as it does now.

Today `Read` multiplies every sample it copies out of `_ring` by the constant `Scale`, which is 0.25. Nothing else touches the level, so the output volume is fixed at compile time. The constant is public, so callers can see the gain but cannot change it. The only way to get a different level would be to scale the samples before `OnMixed`, and that costs the mix thread and is the wrong side of the hand-off anyway.

I want the gain to be a value on the instance. It should be settable in the constructor and through a property. The property is written from some UI or host thread and read by the device callback, so it has to be safe across threads without a lock, because the callback may not block. A single `float` field marked `volatile` does this: a 32-bit write is atomic, and the callback sees the newest value the next time it reads it. I keep `Scale` as a public constant and make it the default for the new constructor parameter. That way `new RawSoundSource(48_000, 1.0)` still plays at 0.25, and anything else that reads `Scale` keeps compiling. Its summary changes to say it is the default rather than the gain applied to every sample, since that stops being true.

Simply replacing `Scale` with the field in the multiply would work, but a step change in gain in the middle of a stream is an audible click. The callback already owns its own state (`_read` is only ever written there). So I add a second field, `_appliedGain`, which only the callback touches and which records the gain it last played at. Each block ramps linearly from `_appliedGain` to the requested `_gain` across the samples it actually gives out, with the last one landing on the target. The callback reads `_gain` once per block, so a setter racing with the loop cannot tear the ramp apart halfway.

Some edge cases. When `available` is zero there is nothing to ramp over, so the step is zero and `_appliedGain` stays put. The ramp then happens on the first block that has samples, instead of being spent on silence. When the gain has not changed, the step is exactly `0f`, so every sample is multiplied by `from` itself. With the default that is the same 0.25 as today, and the output is bit-for-bit what the constant gave. A one-sample block still jumps in one step, but that is as smooth as one sample allows.

Validation goes into one small static helper used by both the constructor and the setter. It rejects NaN, infinities and negatives, and it names the offending parameter. `ArgumentOutOfRangeException.ThrowIfNegative` alone would let NaN through, because NaN is not less than zero, so I test `float.IsFinite` explicitly. Zero is allowed, since muting is a sensible volume. There is no upper bound: a gain above 1 can clip downstream, but that is the user's choice, and the ring stores unscaled samples anyway.

Consider the two samples 0.4 and -0.8, mixed and then read into a four-float block. Under the present lines the output is 0.1, 0.1, -0.2, -0.2. Under the new lines, with the default gain, it is the same, because `from` equals `target` and the step is zero. If `Gain` is set to 0.5 before that read, `from` is 0.25 and the step is 0.125 over two frames. The first frame plays at 0.375 and the second at 0.5, giving 0.15, 0.15, -0.4, -0.4. A further read after more mixing plays at a flat 0.5.

Nothing about the ring indexing, the drop counting or the publication order of `_written` and `_read` changes. The gain is applied only where samples leave the buffer, and `_appliedGain` is written after the loop, next to the other callback-side bookkeeping.

Tests should pin down a few things. A default-constructed source still gives 0.1 and -0.2 for the existing inputs. A gain passed to the constructor applies from the first block with no ramp. A change through the property ramps to the exact target by the last sample of the next non-empty block. An empty read does not consume the ramp. NaN, infinity and negative values throw from both the constructor and the setter.

@@ -7,7 +7,7 @@
 /// the other, which an audio thread must not be. What comes in while the buffer is full is dropped.</summary>
 public sealed class RawSoundSource : IMixTap, IAudioSource
 {
-    /// <summary>The gain applied to every sample on the way out.</summary>
+    /// <summary>The gain applied on the way out unless another is given.</summary>
     public const float Scale = 0.25f;
 
     /// <summary>
@@ -17,19 +17,39 @@
     private long _written;              // Samples ever written: only by the mix.
     private long _read;                 // Samples ever given out: only by the callback.
     private long _dropped;
+    private volatile float _gain;       // Asked for: written by anyone, read by the callback.
+    private float _appliedGain;         // Last played at: only by the callback.
 
     /// <param name="holdSeconds">How much may wait unread before what comes in is dropped.</param>
-    public RawSoundSource(int sampleRate = 48_000, double holdSeconds = 1)
+    /// <param name="gain">The gain to play at from the first sample; finite and not negative.</param>
+    public RawSoundSource(int sampleRate = 48_000, double holdSeconds = 1, float gain = Scale)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(holdSeconds);
 
         SampleRate = sampleRate;
+        _gain = _appliedGain = CheckGain(gain, nameof(gain));
         // At least one sample, so the modulo below never divides by zero.
         _ring = new float[Math.Max(1, (int)Math.Round((sampleRate * holdSeconds)))];
     }
 
     public int SampleRate { get; }
+
+    /// <summary>The gain applied on the way out; may be set from any thread while playing. A change
+    /// is eased in across the next samples the callback gives out, so it does not click.</summary>
+    public float Gain
+    {
+        get => _gain;
+        set => _gain = CheckGain(value, nameof(value));
+    }
+
+    private static float CheckGain(float gain, string paramName)
+    {
+        // NaN is not less than zero, so it has to be turned away on its own.
+        if (!float.IsFinite(gain) || gain < 0)
+            throw new ArgumentOutOfRangeException(paramName, gain, "Gain must be finite and not negative.");
+        return gain;
+    }
 
     /// <summary>What is in it now, for watching how far behind the device has fallen.</summary>
     public int Buffered => (int)(Volatile.Read(ref _written) - Volatile.Read(ref _read));
@@ -58,12 +78,18 @@
         long at = _read;
         // Never more than was written, so Read only ever gives out what the mix has stored.
         int available = Math.Min((int)(Volatile.Read(ref _written) - at), frames);
+        // Gain moves from what was last played to what is asked for across the samples given
+        // out, so a change is a short ramp and not a step; with no change the step is zero.
+        float from = _appliedGain, target = _gain;
+        float step = available > 0 ? (target - from) / available : 0f;
         for (int i = 0; i < available; i++)
         {
-            float s = _ring[(int)((at + i) % _ring.Length)] * Scale;
+            float s = _ring[(int)((at + i) % _ring.Length)] * (from + step * (i + 1));
             stereoInterleaved[2 * i] = s;
             stereoInterleaved[2 * i + 1] = s;
         }
+        // Nothing given out, nothing ramped: the change waits for samples to carry it.
+        if (available > 0) _appliedGain = target;
         stereoInterleaved[(available * 2)..].Clear();       // Silence where the mix has nothing.
         Volatile.Write(ref _read, at + available);          // After it has been given out: what is
                                                             // overwritten never has been.
